Survival mode gives the player no sense of progress while a wave is being fought. The wave number only flashes on the "Wave N Completed" panel, the counter shows the running kill total, and nothing tells you which wave you are in or how many enemies of it are still coming or alive. At the end screen only kills are reported, not how far you got. Survival should show the current wave and how many of its enemies remain on the HUD, and the game-over stats should say which wave was last cleared.

Survival mode currently exposes almost nothing about waves while you play. `Wave` is a private counter, and the only place it reaches the screen is `SetSurvivalWaveCompleted`, which writes "Wave N Completed" into a panel that is visible for about two seconds between waves. `enemyCounterText` is shared with the other modes and, in survival, shows `enemiesLeft` counting kills upward, not what is left. `UpdateSurvival` is called every unpaused frame in survival mode, but its body is empty. That empty hook is where a per-frame HUD refresh belongs.

I want a HUD label that reads like "Wave 3 2/3": the wave number, then the enemies of that wave not yet killed out of the wave's total. I also want an extra line on the survival game-over stats showing the last completed wave. Both are new public `UnityEngine.UI.Text` fields. The scene setup code never assigns them, so every use must tolerate them being unset. An existing scene without these labels must behave exactly as it does today.

The first question is what "remaining" means. `enemyList` only holds enemies that have already spawned. `SpawnRoute` creates them one at a time with `WaitForSeconds(0.15f)` between them, so reading `enemyList.Count` alone would make the count climb at the start of a wave before it starts falling. I also can't just subtract kills from the planned total. `SpawnRoute` skips a slot when the prefab is null or has no `EnemyAI`, and such an enemy would never be killed or reported. So I track a pending-spawn counter. It is set to the wave's planned count when `SpawnRoute` starts and decremented once per loop iteration, whether or not that iteration produced a tracked enemy. The remaining count is then `enemyList.Count` plus the pending spawns. That value is the planned total at the start of the wave and drops by exactly one per reported kill.

The planned count is `Mathf.Clamp(level, 0, SurvivalEnemiesMax)`, which today is recomputed in the `for` condition. I hoist it into a local `count` and use it both for the loop bound and for the new total and pending fields. `level` does not change inside the coroutine, so the loop runs the same number of times as before. The comment above the loop still describes it correctly.

The total needs a reset so the HUD does not keep showing a stale "0/3" during the break. `InterateGame` is where a cleared list advances `Wave`, so I set the total back to zero next to `Wave ++`. The HUD then shows just "Wave 4" during the countdown to the next wave. In the same block, before `SetSurvivalWaveCompleted(Wave, true)`, I record `Wave` as the last completed wave. This happens only under the existing `Wave != 0` test. The initial `InterateGame(null)` from `Start`, which moves `Wave` from 0 to 1, therefore does not count as a completed wave, consistent with the comment there. I keep the wave-completion rule itself as it is.

For the refresh, `UpdateSurvival` rebuilds the label only when the wave, the remaining count or the total differs from what was last shown. I cache the last shown values in three ints initialised to -1 so the first frame always writes. This avoids string concatenation and a `ScriptLocalization.Get` lookup every frame. The text uses the existing "Wave" localization key, which `SetSurvivalWaveCompleted` already relies on, plus plain numbers with `CultureInfo.InvariantCulture`, matching how the file formats numbers elsewhere. I deliberately introduce no new localization key, because a missing key would print badly in every language. The counts are wrapped in `<color=orange>` like the "Completed" word on the wave panel. When the total is zero, the label is just the wave number.

Polling in `UpdateSurvival` seems better than pushing updates from `InterateGame` and `SpawnRoute`. `Update` already skips `UpdateSurvival` while paused, and the method exists for exactly this purpose. Polling also picks up every change point (spawn, kill, wave advance) without scattering refresh calls. `UpdateSurvival` also returns early once the state is `GameOver`, so the label freezes rather than changing under the result panel.

Visibility: in `Start`, after the survival setup, I set the HUD label active only when `_survivalSettingsControler` exists. A scene that has the label but runs classic or multiplayer mode then shows nothing. Before survival starts, while the state is still `None` waiting for the first click, `Update` still calls `UpdateSurvival`, so the label reads "Wave 1" from the beginning. At game over, `ShowGameOver` fades `ingamePanel`. The new label may or may not be parented there, so I hide it explicitly right after the fade loop, before the one-second wait. That way it goes away together with the rest of the HUD wherever it lives.

The game-over line goes into the survival branch of `ShowGameOver`, right after `SurvivalStatsRecord.text` is set. It shows the "Wave" key, the last completed wave in white, and the "Completed" key, mirroring the wave panel wording. When no wave was cleared the value is zero, and "Wave 0 Completed" would read as nonsense, so the line is deactivated in that case. I do not persist a best wave. The stored survival record under `SurvivalRecorsString` keeps meaning kills, and I don't want to introduce another saved key for this.

Some concrete values. With `SurvivalMinmumLevel` at 1 and the third wave starting, `level` is 3 and `count` is 3. The HUD goes to "Wave 3 3/3" as soon as `SpawnRoute` begins and stays at 3/3 while the enemies trickle in, since each spawn moves one unit from pending into `enemyList`. After one kill it reads "Wave 3 2/3". When the last one dies, `lastCompletedWave` becomes 3, `Wave` becomes 4, the total becomes 0, and the label reads "Wave 4" during the countdown. Today the same situation shows only the kill counter going 4, 5, 6 and the brief panel.

A second example covers the cap and the minimum level. With `SurvivalMinmumLevel` at 5 in wave 1, `level` is 5, so the HUD reads "Wave 1 5/5". In wave 25 the count clamps to `SurvivalEnemiesMax`, and the label reads "Wave 25 20/20". If the player dies during wave 4 after clearing three, the stats show kills as before plus "Wave 3 Completed". If they die in wave 1, that line stays hidden.

If a prefab slot is null, for example one of three picks is null, the pending counter still drops for that iteration. The label then settles at 2/3 once spawning ends, correctly reflecting that only two enemies exist.

To pin this down in a test, I would drive `SpawnRoute` through a wave and check that `enemyList.Count` plus the pending count equals the planned count at every yield. Then I would report kills through `DecreaseEnemiesCount` and check that the shown fraction falls by one per kill. I would confirm that clearing the list records the last completed wave and zeroes the total. I would confirm that `Start`'s `InterateGame(null)` leaves the last completed wave at zero. Finally, I would check that with the two new labels unassigned, no mode throws and the existing texts are unchanged.

@@ -58,6 +58,23 @@
 	bool _isGameOverShowed;
 	const int SurvivalEnemiesMax = 20;
 
+	// Optional survival labels. The HUD label shows the current wave and how many of its enemies
+	// are still to be killed; the stats label shows the last cleared wave on the game-over screen.
+	// Both may be left unassigned.
+	public UnityEngine.UI.Text SurvivalWaveHudText;
+	public UnityEngine.UI.Text SurvivalStatsWave;
+
+	// Enemies the running SpawnRoute still has to create, and the planned size of the current
+	// wave (0 between waves). enemyList.Count + survivalPendingSpawns is what is left to kill.
+	int survivalPendingSpawns;
+	int survivalWaveTotal;
+	int lastCompletedWave;
+
+	// Last values written to SurvivalWaveHudText, so the label is only rebuilt on change.
+	int shownHudWave = -1;
+	int shownHudLeft = -1;
+	int shownHudTotal = -1;
+
 	/// <summary>
 	/// Looks up the optional scene controllers; whether SurvivalSettings and Multiplayer were found
 	/// selects the mode, so later code tests these references for null instead of storing a mode.
@@ -95,6 +112,10 @@
 			InterateGame(null);
 			StartNextWave();
 		}
+		if(SurvivalWaveHudText != null)
+		{
+			SurvivalWaveHudText.gameObject.SetActive(_survivalSettingsControler != null);
+		}
 		ScoreUiMultiplayer.gameObject.SetActive(_multiplayer != null);
 	}
 
@@ -123,9 +144,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the survival HUD label in step with the wave: "Wave N" during the countdown, and
+	/// "Wave N left/total" once the wave is spawning. Example: the third of three enemies of wave 3
+	/// still alive shows "Wave 3 1/3". Stops updating once the game is over.
+	/// </summary>
 	void UpdateSurvival()
 	{
-
+		if(SurvivalWaveHudText == null || currentGameState == GameState.GameOver)
+			return;
+
+		int left = enemyList.Count + survivalPendingSpawns;
+		if(left == shownHudLeft && Wave == shownHudWave && survivalWaveTotal == shownHudTotal)
+			return;
+
+		shownHudWave = Wave;
+		shownHudLeft = left;
+		shownHudTotal = survivalWaveTotal;
+
+		string label = ScriptLocalization.Get("Wave") + " " + Wave.ToString(CultureInfo.InvariantCulture);
+		if(survivalWaveTotal > 0)
+		{
+			label += " <color=orange>" + left.ToString(CultureInfo.InvariantCulture) + "/" + survivalWaveTotal.ToString(CultureInfo.InvariantCulture) + "</color>";
+		}
+		SurvivalWaveHudText.text = label;
 	}
 
 	/// <summary>
@@ -212,9 +254,13 @@
 			{
 				if(Wave != 0)
 				{
+					// Remembered for the game-over stats.
+					lastCompletedWave = Wave;
 					SetSurvivalWaveCompleted(Wave, true);
 				}
 				Wave ++;
+				// Between waves the HUD shows only the upcoming wave number.
+				survivalWaveTotal = 0;
 			}
 		}
 	}
@@ -231,8 +277,14 @@
 		// 3 with five prefabs spawns 3 enemies from indices 0 and 1, since integer Random.Range
 		// excludes the upper bound; level 1 always picks index 0.
 		int level = Mathf.Clamp(Wave, SurvivalMinmumLevel, int.MaxValue);
-
-		for(int i = 0; i < Mathf.Clamp(level, 0, SurvivalEnemiesMax); i++)
+		int count = Mathf.Clamp(level, 0, SurvivalEnemiesMax);
+
+		// The whole wave counts as left to kill from the start, so the HUD does not climb while
+		// the enemies are still being staggered in.
+		survivalWaveTotal = count;
+		survivalPendingSpawns = count;
+
+		for(int i = 0; i < count; i++)
 		{
 			GameObject rndEnemy = enemyListReference[Random.Range(0, Mathf.Clamp(level-1, 0, enemyListReference.Count))];
 			Transform spawn = _spawn.GetRandomSpawn();
@@ -247,6 +299,10 @@
 					enemyComponent.OnSpawn();
 				}
 			}
+
+			// Counted down even when the slot produced no tracked enemy, so an empty prefab slot
+			// does not leave the HUD waiting for an enemy that never comes.
+			survivalPendingSpawns --;
 
 			// Staggers spawns by 0.15 seconds of scaled time.
 			yield return new WaitForSeconds(0.15f);
@@ -381,6 +437,12 @@
 			yield return false;
 		}
 
+		// The survival HUD label may live outside ingamePanel, so it is hidden with the faded HUD.
+		if(SurvivalWaveHudText != null)
+		{
+			SurvivalWaveHudText.gameObject.SetActive(false);
+		}
+
 		yield return new WaitForSeconds(1);
 		if(GetComponent<AudioSource>() != null)
 		{
@@ -442,6 +504,14 @@
 			
 			SurvivalStatsRecord.text = ScriptLocalization.Get("YourSurvivalStatsRecord") + "<color=white> " + best.ToString(CultureInfo.InvariantCulture) + "</color>";
 
+			// Example: dying in wave 4 after clearing three shows "Wave 3 Completed"; dying in
+			// wave 1 hides the line.
+			if(SurvivalStatsWave != null)
+			{
+				SurvivalStatsWave.gameObject.SetActive(lastCompletedWave > 0);
+				SurvivalStatsWave.text = ScriptLocalization.Get("Wave") + "<color=white> " + lastCompletedWave.ToString(CultureInfo.InvariantCulture) + "</color> " + ScriptLocalization.Get("Completed");
+			}
+
 			if(WinSound != null)
 			audio.PlayOneShot(WinSound);
 
